A row marked as a sum row (je_soucet "A") gets its mnozstvi from the summed rows (souctovat "A") only at the moment its item is chosen. After that the sum never changes. Editing the quantity or count of a summed row, deleting one, clearing its item, or changing its souctovat flag leaves the sum row, its price and the header total stale. The sum row's quantity, its price and the total should follow every such change. A sum row should also not count itself, or other sum rows, among the rows it adds up.

Sum rows are calculated in one place only: the insert branch of the "polozka" case in RelationChangedAfter. When a new item is chosen and the item header returns je_soucet "A", a loop walks every entry row. For each row whose souctovat is "A" it adds pocet × mnozstvi to a running total, with a missing pocet counting as 1. The result is written into the new row's mnozstvi through DataContainer.SetItem. Nothing else in the class ever looks at je_soucet again.

That leaves the sum row frozen. ItemChangedAfter handles "mnozstvi" and "pocet" by recomputing only the changed row's cena and then the header total. DeleteEntryAfter only recomputes the total. When an item is cleared, the clear branch nulls souctovat and je_soucet on that row, but no sum row is told about it. In each of these cases the quantity the sum row was built from has changed, and the sum row still shows the old figure. So do its cena and cena_celk, which are derived from it.

An example. Row A has souctovat "A", mnozstvi 3.5, pocet 2. Row B has souctovat "A", mnozstvi 4, pocet empty. Row S is a sum row. Choosing S's item gives 2 × 3.5 + 1 × 4 = 11. If the user then changes A's mnozstvi to 5, A's cena is recomputed but S stays at 11. With the fix S becomes 2 × 5 + 4 = 14, its cena follows, and the total is summed again. If B is then deleted, S should fall to 10 and today it stays where it was.

There is also a smaller flaw in the existing loop. It does not skip the row being computed, or other sum rows. If an item happens to carry both je_soucet "A" and souctovat "A", the sum row adds its own previous quantity into itself. Two such rows would feed each other. A sum row is meant to add up the ordinary summed rows, so I exclude the row itself and every row whose je_soucet is "A" from the summands. The loop also reuses a variable called cena_merna to hold a quantity, which is misleading. That disappears once the loop lives in a helper.

My approach is to move the calculation into a per-row helper, f_prepocet_souctoveho_radku(row). It computes the sum for one row under the exclusions above. It writes mnozstvi through DataContainer.SetItem, as the original did, recomputes that row's cena with f_prepocet_ceny_polozky, and reports whether anything changed. It writes only when the row's mnozstvi is null or differs from the new sum. A fresh sum row after ResetEntryAfter has a null mnozstvi, so it still gets an explicit value, including 0, as before. A sum that is already correct is left alone, which stops needless change events from cascading.

On top of that helper sits f_prepocet_souctovych_radku(). It visits every row with je_soucet "A", updates each one, and recomputes cena_celk once if any of them changed. If the entries have no je_soucet column there is nothing to identify sum rows by, so it returns at once.

Re-entrancy needs care. The comment in the "plocha" handling says that writing sirka through DataContainer triggers the sirka/delka branch of ItemChangedAfter. So DataContainer.SetItem probably raises ItemChangedAfter. Writing a sum row's mnozstvi therefore lands back in the "mnozstvi" case, which will now ask for all sums to be recomputed. Values converge, so this would stop on its own. Still, I add a private flag, _prepocetSouctu, that the all-rows method sets for its duration and clears in a finally block. A nested call returns immediately, and the nested event still recomputes the sum row's cena and the total, which is harmless.

The call sites follow from where quantities or membership change. In ItemChangedAfter, "mnozstvi" and "pocet" now refresh the sums after the changed row's own price and before the total. The total is then correct even if no sum row moved. "cena_merna" and "cena_kusova" do not touch quantities, so they keep their current path. A new "souctovat" case refreshes the sums when a row's flag is edited. For that event to arrive at all, "souctovat" has to be added to the names in RegisterItemChange. DeleteEntryAfter refreshes sums before recomputing the total.

In RelationChangedAfter I make one call at the end of the "polozka" case, next to LogicProtect. It covers both the insert branch and the clear branch. In the insert branch the new row may be a summed row that existing sum rows now have to include. In the clear branch the row stops counting, because its souctovat is nulled.

The inline loop in the insert branch becomes a call to the per-row helper, still guarded by pracoviste["je_soucet"].Equals("A"). It keeps reading the flag from the item header row, as it does now, so the new sum row is computed even before the column write is considered. The later all-rows call then finds that row already correct and leaves it.

I prefer this to recalculating inside each event handler separately. The inline loop already shows what the rule is, and repeating it in three handlers would let the copies drift. I also considered a narrower trigger: recompute only when the changed row itself has souctovat "A". That misses the case where souctovat flips from "A" to something else, or where a row is deleted. The row count is small, so recomputing every sum row is cheap and always right.

Some edge cases. With no sum rows, the all-rows method changes nothing and the callers behave exactly as before. A summed row with an empty mnozstvi contributes 0, as before, because GetItemDecimal returns zero for it just as in the original loop. A sum row whose item is cleared has je_soucet nulled in the clear branch, so it simply drops out of the recomputation and keeps its last mnozstvi, as it does today. The datum_ceny repricing changes only prices, not quantities, so it is left alone. Costs flowing into the sum row's cena are handled by f_prepocet_ceny_polozky in the helper.

A test should build three rows. Use the A, B and S example and assert S = 11 after choosing its item. Change A's mnozstvi to 5 and expect 14, with S's cena and cena_celk matching. Delete B and expect 10. Set A's souctovat to "N" and expect 0. A second case should give S souctovat "A" as well and confirm that its own value is not added into itself. A third should check that a fresh sum row with no summed rows ends up with mnozstvi 0 rather than null.

@@ -273,22 +273,7 @@
 
 							//If je_soucet == "Ano" calculate "mnozstvi" = sum of "souctovat"=="Ano"
 							if (pracoviste["je_soucet"].Equals("A"))
-							{
-								// Sum row: mnozstvi = Σ pocet × mnozstvi over rows with souctovat
-								// "A", with a missing pocet counting as 1. Example: 2 × 3.5 + 1 ×
-								// 4 = 11.
-								decimal mnozstvi = decimal.Zero, pocet, cena_merna;
-								for (int j = 0; j < args.ActualDs.Rows.Count; j++)
-								{
-									if (args.ActualDs.Columns.Contains("souctovat") && Datastore.GetItemString(args.ActualDs.Rows[j], "souctovat", "N").Equals("A"))
-									{
-										cena_merna = args.ActualDs.GetItemDecimal(j, "mnozstvi");
-										pocet = args.ActualDs.GetItemDecimal(j, "pocet", decimal.One);
-										mnozstvi += pocet * cena_merna;
-									}
-								}
-								args.ActualDs.DataContainer.SetItem(args.ActualDs, args.ActualRow, "mnozstvi", mnozstvi);
-							}
+								f_prepocet_souctoveho_radku(args.ActualRow);
 						}
 
 						else
@@ -307,6 +292,9 @@
 							args.ActualDs.SetNull(args.ActualRow, "cenik");
 						}
 						OdvedeniOperaceInst.LogicProtect(args.ActualDs, args.ActualRow);
+						// The row may have started or stopped being summed, so every sum row is
+						// brought up to date.
+						f_prepocet_souctovych_radku();
 						break;
 
 					// Cleared condition: prices are nulled. Assigned from the client: the
@@ -416,7 +404,8 @@
 		#region OnDeleteEntryAfter
 		protected override void DeleteEntryAfter(DeleteEntryEventArgs e)
 		{
-			// The total is recomputed after a row is removed.
+			// Sum rows and the total are recomputed after a row is removed.
+			f_prepocet_souctovych_radku();
 			f_prepocet_ceny_celkem();
 		}
 
@@ -479,6 +468,7 @@
 			names.Add("cena_merna");
 			names.Add("cena_kusova");
 			names.Add("plocha");
+			names.Add("souctovat");
 			args.AddItemNames(names);
 		}
 		#endregion
@@ -537,9 +527,16 @@
 					case "cena_merna":
 					case "cena_kusova":
 						// The row price must be recomputed before the total, since the total sums
-						// cena.
+						// cena. A changed quantity or count also changes every sum row.
 						f_prepocet_ceny_polozky(args.ActualRow);
+						if (args.ActualItem == "mnozstvi" || args.ActualItem == "pocet")
+							f_prepocet_souctovych_radku();
 						f_prepocet_ceny_celkem();
+						break;
+
+					case "souctovat":
+						// The row joined or left the summed rows.
+						f_prepocet_souctovych_radku();
 						break;
 
 					default:
@@ -635,6 +632,59 @@
 			decimal cena = (cena_kusova + (cena_merna * mnozstvi)) * pocet;
 			Entries.SetItem<decimal>(row, "cena", cena);
 		}
+		// Prevents the sum recomputation from re-entering itself through the change events it
+		// raises.
+		private bool _prepocetSouctu;
+
+		/// <summary>
+		/// Sum row: mnozstvi = Σ pocet × mnozstvi over the other rows with souctovat "A" that are
+		/// not sum rows themselves, with a missing pocet counting as 1. Example: 2 × 3.5 + 1 × 4 =
+		/// 11. Returns true when the row's mnozstvi was changed.
+		/// </summary>
+		private bool f_prepocet_souctoveho_radku(int row)
+		{
+			decimal mnozstvi = decimal.Zero;
+			if (Entries.Columns.Contains("souctovat"))
+			{
+				bool maJeSoucet = Entries.Columns.Contains("je_soucet");
+				for (int j = 0; j < Entries.Rows.Count; j++)
+				{
+					if (j == row) continue;
+					if (!Datastore.GetItemString(Entries.Rows[j], "souctovat", "N").Equals("A")) continue;
+					if (maJeSoucet && Datastore.GetItemString(Entries.Rows[j], "je_soucet", "N").Equals("A")) continue;
+					decimal pocet = Entries.GetItemDecimal(j, "pocet", decimal.One);
+					mnozstvi += pocet * Entries.GetItemDecimal(j, "mnozstvi");
+				}
+			}
+			if (!Entries.IsNull(row, "mnozstvi") && Entries.GetItemDecimal(row, "mnozstvi") == mnozstvi) return false;
+			Entries.DataContainer.SetItem(Entries, row, "mnozstvi", mnozstvi);
+			f_prepocet_ceny_polozky(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Recomputes every sum row (je_soucet "A") and, if any changed, the total.
+		/// </summary>
+		private void f_prepocet_souctovych_radku()
+		{
+			if (_prepocetSouctu || !Entries.Columns.Contains("je_soucet")) return;
+			_prepocetSouctu = true;
+			try
+			{
+				bool zmena = false;
+				for (int i = 0; i < Entries.Rows.Count; i++)
+				{
+					if (Datastore.GetItemString(Entries.Rows[i], "je_soucet", "N").Equals("A") && f_prepocet_souctoveho_radku(i))
+						zmena = true;
+				}
+				if (zmena) f_prepocet_ceny_celkem();
+			}
+			finally
+			{
+				_prepocetSouctu = false;
+			}
+		}
+
 		public void f_prepocet_ceny_celkem()
 		{
 			decimal cena = 0;
